AbreKenndaten can only say whether two sets of header data are equal. When they are not, nobody learns whether a code, the contract data, one of the four parties, the currency or the offer reference is the cause, so a caller that finds unsaved or deviating Kenndaten can only speak of "something". We want to be able to ask which parts differ, all of them at once, with a party's company and person counted together. Comparing with null should report everything as different. The existing equality check must keep its answers and still stop at the first difference.

IsEqual is one long conjunction. It compares LvCode, Vorhaben and AuftragCode, then AuftragsKenndaten, then company and person for each of the four parties, then Currency, then Angebotsbezug and its two dates. The result is a single bool, so the knowledge of which operand failed exists for a moment inside the expression and is then lost. Nothing here lets a caller get it back short of repeating the comparisons outside the class.

That matters for the way this class is used. The Kenndaten form compares its working copy with the stored Kenndaten through IsEqual, and the re-import builds a fresh AbreKenndaten with its own currency and persons. In both situations the natural next question after "not equal" is "where". A caller that wants the answer today has to know all the fields and which of them compare with == and which through their own IsEqual, and it has to be revisited whenever a field is added here.

The answer should be in terms a user of the data recognises. Sixteen separate field names would be precise but noisy: a party is one thing to the reader, even though it is held as a ContactInfoFirma and a ContactInfoPerson. I therefore settle on eight parts: the codes, the contract-level data, each of the four parties, the currency, and the offer reference with both dates. Several can differ at once, so a flags enum, AbreKenndatenParts, fits better than a list of strings. It can be tested for one part, combined, and compared with None, and it leaves the wording of any message to the user interface.

The obvious shortcut is to compute all differences and let IsEqual return whether the result is None. I decide against it. The present && chain stops at the first mismatch, so when LvCode differs, none of the nested IsEqual methods is called. If IsEqual always collected everything, it would start calling members on nested fields it never reaches today in that case, and an instance with an unset nested field would throw where it now simply gives false. The gain would be one line less, which is not worth that change.

The other shortcut is to leave IsEqual alone and write a second, parallel set of comparisons next to it. That is how two methods come to disagree: someone adds a field to one and forgets the other. So the comparisons move into one private method, IsPartEqual, which answers for a single part, and both public methods go through it. IsEqual asks part by part with Array.TrueForAll, which stops as soon as one answer is false. GetDifferences walks the same array to the end and collects.

Order is preserved by the array SingleParts. It lists the parts in the sequence the conjunction has now, and within a part the comparisons keep their sequence too, company before person and Angebotsbezug before AngebotsfristDate before PreisbasisDate. IsEqual therefore makes the same nested calls in the same order and gives up at the same point as before. I put a short comment on the array saying that its order is the order of comparison, because otherwise it looks like something one could sort freely.

Take two instances made with the default constructor, then set LvCode to "A1" on one and "A2" on the other, and set the second one's Currency to "CHF" while the first keeps "EUR". Under the present code IsEqual fails on the very first operand and returns false; the currency is never looked at. Under the new code IsEqual still returns false after the Codes part alone. GetDifferences goes on and returns Codes combined with Currency, which is 1 | 64, or 65, provided the nested defaults compare as equal, as they probably do.

Now let the only change be the contact person of the client, that is AuftraggeberPerson. Today the result is false, indistinguishable from the first example. GetDifferences gives Auftraggeber, value 4, and nothing else. If AuftraggeberFirma differs as well, the result is still just Auftraggeber, because company and person form one part. A caller that wants to separate the two can compare those two fields itself; I do not think that justifies doubling the party values.

Null needs a definite answer. IsEqual(null) gives false, and that guard stays where it is. For GetDifferences the consistent reading is that nothing matches, so it returns All. Throwing would be defensible, but then the two methods would treat the same argument differently, and the simple rule that IsEqual is true exactly when GetDifferences is None would need a footnote. All is 255, the sum of the eight single values, so it is also what a comparison yields in which every part differs.

Unset nested fields deserve a plain word in the documentation. The default constructor gives every reference field an instance, and its comment says that members can therefore be called without null checks. GetDifferences relies on the same promise, and more heavily than IsEqual, since it never stops early: if AuftragnehmerFirma on this instance were null, it would throw even when LvCode already differs. I state this in its summary and add the method to the constructor's comment. How the nested IsEqual methods react to a null argument, when the field on the other side is unset, still has to be checked, but that call happens today as well.

IsPartEqual is a switch expression, and it needs a default arm. Returning false there would hide a mistake as a permanent difference, and returning true would hide it as equality, so it throws ArgumentOutOfRangeException. Only the single parts from SingleParts ever reach it, so no caller can provoke this. It is there for the developer who adds a part to the enum and the array and forgets the comparison. The exception, Array and the Flags attribute all come from System, which is the one namespace the file has to import.

No existing name changes. IsEqual keeps its signature and its results, all the public fields stay fields, and the new enum sits beside the class in the same namespace. The array is private and static, so it adds nothing to an instance. The numeric values of the enum are not written anywhere by this class, and I would not want them to be; they serve in-memory questions only. The comment at the top of the file says that the fields are compared one by one, and it should now speak of parts and mention the new question.

A test should pin the link between the two methods first. For each field, take a copy through the copy constructor, change that one field, and expect the matching part alone from GetDifferences and false from IsEqual. An untouched copy should give None and true. That one table covers a forgotten array entry, a comparison placed under the wrong part, and a company and person of two parties mixed up, which is the likeliest slip given how similar those lines are.

Beyond that table I would add the combined case from the first example, expecting exactly Codes and Currency, and the null case, expecting All next to false. One more case should guard the early stop: an instance whose LvCode differs and whose AuftragsKenndaten is null must still give false from IsEqual, while GetDifferences on it throws. That records the one deliberate difference between the two methods, so that nobody later merges them without noticing what changes.

@@ -2,14 +2,36 @@
  * Holds the header data of an Abre project: codes, four parties each as company and person,
  * currency, the offer reference and its dates, and the contract-level AuftragsKenndaten. The
  * default constructor fills every field with an empty or default value, the copy constructor goes
- * through Update, and IsEqual compares the fields one by one.
+ * through Update, and IsEqual compares the fields part by part. GetDifferences names all the parts
+ * that are not the same, as AbreKenndatenParts.
  */
+using System;
 using LanbeVio.DataTypes.Contact;
 using LanbeVio.DataTypes.Pos.Text;
 using LanbeVio.DataTypes.Project;
 using LanbeVio.DataTypes.Project.Enums;
 
 namespace LanbeVio.DataTypes.Abre;
+
+/// <summary>
+/// The parts of AbreKenndaten that are compared as a unit. Each party stands for its company and
+/// its person together, Codes for LvCode, Vorhaben and AuftragCode, and Angebot for Angebotsbezug
+/// with both dates.
+/// </summary>
+[Flags]
+public enum AbreKenndatenParts
+{
+    None = 0,
+    Codes = 1,
+    AuftragsKenndaten = 2,
+    Auftraggeber = 4,
+    VergebendeStelle = 8,
+    LvErsteller = 16,
+    Auftragnehmer = 32,
+    Currency = 64,
+    Angebot = 128,
+    All = 255
+}
 
 public class AbreKenndaten
 {
@@ -35,9 +57,22 @@
     public AvaDateTime AngebotsfristDate;
     public AvaDateTime PreisbasisDate;
 
-    /// <summary>
-    /// Every reference field gets an instance, so Update and IsEqual can call members without null
-    /// checks; the currency defaults to "EUR" and Angebotsbezug to Angebotsfrist.
+    // The order is the order of comparison: IsEqual stops at the first part that differs.
+    private static readonly AbreKenndatenParts[] SingleParts =
+    {
+        AbreKenndatenParts.Codes,
+        AbreKenndatenParts.AuftragsKenndaten,
+        AbreKenndatenParts.Auftraggeber,
+        AbreKenndatenParts.VergebendeStelle,
+        AbreKenndatenParts.LvErsteller,
+        AbreKenndatenParts.Auftragnehmer,
+        AbreKenndatenParts.Currency,
+        AbreKenndatenParts.Angebot
+    };
+
+    /// <summary>
+    /// Every reference field gets an instance, so Update, IsEqual and GetDifferences can call members
+    /// without null checks; the currency defaults to "EUR" and Angebotsbezug to Angebotsfrist.
     /// </summary>
     public AbreKenndaten()
     {
@@ -125,27 +160,61 @@
     {
         if(ak == null) { return false; }
 
-        return
-            this.LvCode == ak.LvCode &&
-            this.Vorhaben == ak.Vorhaben &&
-            this.AuftragCode == ak.AuftragCode &&
-            
-            AuftragsKenndaten.IsEqual( ak.AuftragsKenndaten) &&
-
-            AuftraggeberFirma.IsEqual(ak.AuftraggeberFirma) &&
-            AuftraggeberPerson.IsEqual(ak.AuftraggeberPerson) &&
-            VergebendeStelleFirma.IsEqual(ak.VergebendeStelleFirma) &&
-            VergebendeStellePerson.IsEqual(ak.VergebendeStellePerson) &&
-            LvErstellerFirma.IsEqual(ak.LvErstellerFirma) &&
-            LvErstellerPerson.IsEqual(ak.LvErstellerPerson) &&
-            AuftragnehmerFirma.IsEqual(ak.AuftragnehmerFirma) &&
-            AuftragnehmerPerson.IsEqual(ak.AuftragnehmerPerson) &&
-
-            Currency == ak.Currency &&
-            
-            Angebotsbezug == ak.Angebotsbezug &&
-            AngebotsfristDate.IsEqual(ak.AngebotsfristDate) &&
-            PreisbasisDate.IsEqual(ak.PreisbasisDate);
+        return Array.TrueForAll(SingleParts, part => IsPartEqual(part, ak));
+    }
+
+    /// <summary>
+    /// Returns every part that is not the same in ak, and None exactly when IsEqual gives true. Null
+    /// gives All. Unlike IsEqual this does not stop at the first difference, so every nested field of
+    /// this instance is read and must not be null.
+    /// </summary>
+    public AbreKenndatenParts GetDifferences(AbreKenndaten ak)
+    {
+        if(ak == null) { return AbreKenndatenParts.All; }
+
+        AbreKenndatenParts differences = AbreKenndatenParts.None;
+
+        foreach (AbreKenndatenParts part in SingleParts)
+        {
+            if (!IsPartEqual(part, ak)) { differences |= part; }
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Compares one single part; part must be one of SingleParts, not a combination.
+    /// </summary>
+    private bool IsPartEqual(AbreKenndatenParts part, AbreKenndaten ak)
+    {
+        return part switch
+        {
+            AbreKenndatenParts.Codes =>
+                LvCode == ak.LvCode &&
+                Vorhaben == ak.Vorhaben &&
+                AuftragCode == ak.AuftragCode,
+            AbreKenndatenParts.AuftragsKenndaten =>
+                AuftragsKenndaten.IsEqual(ak.AuftragsKenndaten),
+            AbreKenndatenParts.Auftraggeber =>
+                AuftraggeberFirma.IsEqual(ak.AuftraggeberFirma) &&
+                AuftraggeberPerson.IsEqual(ak.AuftraggeberPerson),
+            AbreKenndatenParts.VergebendeStelle =>
+                VergebendeStelleFirma.IsEqual(ak.VergebendeStelleFirma) &&
+                VergebendeStellePerson.IsEqual(ak.VergebendeStellePerson),
+            AbreKenndatenParts.LvErsteller =>
+                LvErstellerFirma.IsEqual(ak.LvErstellerFirma) &&
+                LvErstellerPerson.IsEqual(ak.LvErstellerPerson),
+            AbreKenndatenParts.Auftragnehmer =>
+                AuftragnehmerFirma.IsEqual(ak.AuftragnehmerFirma) &&
+                AuftragnehmerPerson.IsEqual(ak.AuftragnehmerPerson),
+            AbreKenndatenParts.Currency =>
+                Currency == ak.Currency,
+            AbreKenndatenParts.Angebot =>
+                Angebotsbezug == ak.Angebotsbezug &&
+                AngebotsfristDate.IsEqual(ak.AngebotsfristDate) &&
+                PreisbasisDate.IsEqual(ak.PreisbasisDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(part))
+        };
     }
 
 
